The activity trace is not safe to read or reset while an activity is being logged. A read that overlaps a log call can fail with an InvalidOperationException. It can also return lines whose oldest entry is already gone, without the marker that says the trace was clipped. A reset that overlaps a log call can leave an empty trace marked as clipped. Reading, resetting and logging should each see the trace whole, and lines should be stored in the order they are stamped. Line texts, the 100-line limit and single-threaded behaviour must stay the same.

The trace is two pieces of state that only mean something together: the queue of lines and the _clipped flag. The flag says whether older lines were dropped from that particular queue. The present code updates and reads them in separate steps with nothing holding those steps together, so any overlap between a reader, a reset and a log call can pair a flag with the wrong set of lines.

The overlap is a realistic one. The executor exposes the trace as a public string property that joins the Trace lines, and the same object calls LogActivity, LogResult and Reset as it works. A host that displays the trace during a run probably reads it from a different thread than the one running the activities. I still have to check how the executor schedules its work, but this class gives such a host no protection at all.

The loudest failure is in the Trace getter. It fills its list with AddRange over the queue, and Queue<string> is enumerated for that copy. Its enumerator checks that the queue has not changed since it started, so an Enqueue or Dequeue halfway through makes it throw InvalidOperationException. The caller only wanted to look at the trace, and it gets an exception because an activity happened to finish at that moment.

The quieter failure is worse for anyone diagnosing a run. Suppose the queue holds lines L1 to L100 and nothing has been dropped. The getter tests _clipped, finds false and adds no marker. Before it copies the queue, another thread logs L101, the loop drops L1 and sets the flag. The getter then returns L2 to L101 with no marker, so the trace claims to be complete while its first line is missing. If the two steps exclude each other, the same timing yields either L1 to L100 without a marker, or the marker followed by L2 to L101, which is 101 entries. Both answers are true of some moment.

Reset has the same weakness against Log. Take 100 queued lines and a log call that has just dequeued the oldest but has not yet assigned _clipped. If Reset runs in full at that point, it clears the queue and sets the flag to false, and then Log resumes and sets it to true. The fresh trace is empty yet reports itself as clipped, and it keeps saying so until the next reset. When both operations are indivisible, the result is either an empty, unclipped trace or one holding just the new line, also unclipped.

There is another bad spot in the eviction loop. It tests the count against MAX_TRACE_LENGTH and then calls Dequeue. If Reset empties the queue between those two, Dequeue throws on an empty queue, and this time the exception lands in the code that is running activities. That makes it more than a display problem, so protecting only the reader would not be enough.

ConcurrentQueue<string> looks like the obvious replacement, since it allows safe enumeration during writes. It does not solve this, because it knows nothing about the flag: the marker could still disagree with the lines, and clearing plus resetting the flag would still be two steps. Marking _clipped as volatile fails for the same reason. The invariant spans two fields, so I want one private lock object, _traceLock, around every access to the pair after construction. The constructor needs no lock because no other thread has the instance yet.

Where the timestamp is taken also matters. Today LogResult and LogActivity build the whole message, including GetTimeStamp(), before Log touches the queue. If two threads log at once, the one that stamped first may queue second, and the trace shows lines out of time order. Locking just the body of Log would leave that open. I therefore have Log accept a function that turns a timestamp into a line, and it calls GetTimeStamp() after entering the lock. An adjustment of the system clock can still move the time backwards, and nothing here tries to correct that.

This shape keeps the locking in a single place for both logging methods. The alternative is a lock statement in each of them, with Log relying on its callers to hold it, which is a rule that a third logging method could easily forget. The lambdas pass the same format strings and arguments in the same positions as now, so the text of a line does not change. System is enough for Func, and LogResult still works out its result text before it enters the lock.

The lock is held briefly. Inside it there is only string formatting, a queue operation and, for a reader, a copy of at most 100 lines plus the marker. No activity code runs there, since the arguments passed to the formatter are already strings, so I see no route to a deadlock through a callback. A caller may wait for that short stretch, and that is the only new cost. The getter still hands out a fresh list, so joining it or altering it afterwards needs no lock.

The single-threaded results must not move. With 100 lines present, one more makes 101, the loop runs once, 100 remain and the flag is set. With 99 present, the new line brings the count to 100, the loop does not run and the flag stays as it was. The comparison remains strictly greater than MAX_TRACE_LENGTH, and Reset still ends with an empty queue and a false flag.

A test should pin those boundaries first: after 100 entries there is no marker, after 101 the list has 101 items starting with the marker, and after Reset it is empty. A second test should log from one thread while another reads repeatedly, and assert that no read throws and that whenever the marker is absent the first line is the first one logged, using distinct activity ids to tell lines apart. A third can mix resets with logging and check that an empty trace never carries a marker. Timing tests like these cannot prove the absence of a race, but they should catch a lock that goes missing later.

@@ -2,7 +2,8 @@
  * Keeps a rolling, timestamped log of activity starts and results, holding only the newest 100
  * lines. Both logging methods format a localized message and pass it to Log, which drops the
  * oldest lines and marks the trace as clipped. Trace returns those lines, led by a marker line
- * when clipped, and Reset clears both.
+ * when clipped, and Reset clears both. Logging, reading and resetting exclude one another, so the
+ * trace can be read or reset on one thread while activities are logged on another.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
         #region Private Members
 
         private const int MAX_TRACE_LENGTH = 100;
+        /// <summary>
+        /// Guards the queue and the clipped flag as a pair: the flag only describes the lines that
+        /// are queued at the same moment.
+        /// </summary>
+        private readonly object _traceLock = new object();
         private readonly Queue<string> _activityTrace;
         /// <summary>
         /// Stays true after the first eviction until Reset, so readers know older entries are
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Builds a new list on each read, so callers can change it without touching the queue;
-        /// when clipped it can hold 101 lines, the marker plus 100.
+        /// when clipped it can hold 101 lines, the marker plus 100. The marker and the lines are
+        /// taken in one step, so they always belong together.
         /// </summary>
         public List<string> Trace
         {
@@ -47,12 +54,15 @@
             {
                 List<string> trace = new List<string>();
 
-                if (_clipped)
+                lock (_traceLock)
                 {
-                    trace.Add(Strings.LocalizedMessageE);
+                    if (_clipped)
+                    {
+                        trace.Add(Strings.LocalizedMessageE);
+                    }
+
+                    trace.AddRange(_activityTrace);
                 }
-
-                trace.AddRange(_activityTrace);
 
                 return trace;
             }
@@ -62,10 +72,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Clears the lines and the clipped flag in one step, so a log call on another thread falls
+        /// either wholly before the reset or wholly after it.
+        /// </summary>
         public void Reset()
         {
-            _activityTrace.Clear();
-            _clipped = false;
+            lock (_traceLock)
+            {
+                _activityTrace.Clear();
+                _clipped = false;
+            }
         }
 
         public enum ActivityResult
@@ -90,24 +107,33 @@
                 _ => Strings.LocalizedMessageI,
             };
 
-            Log(string.Format(Strings.LocalizedMessageC, GetTimeStamp(), activityId, activityResultString));
+            Log(timeStamp => string.Format(Strings.LocalizedMessageC, timeStamp, activityId, activityResultString));
         }
 
         public void LogActivity(IActivity activity, string activityId)
         {
-            Log(string.Format(Strings.LocalizedMessageD, GetTimeStamp(), activityId));
+            Log(timeStamp => string.Format(Strings.LocalizedMessageD, timeStamp, activityId));
         }
 
-        private void Log(string message)
+        /// <summary>
+        /// Queues the line that formatMessage builds from the current timestamp, and drops the
+        /// oldest lines beyond the limit.
+        /// </summary>
+        private void Log(Func<string, string> formatMessage)
         {
-            _activityTrace.Enqueue(message);
+            lock (_traceLock)
+            {
+                // The time is taken inside the lock, so that threads logging at once queue their
+                // lines in the order in which they were stamped.
+                _activityTrace.Enqueue(formatMessage(GetTimeStamp()));
 
-            // With 100 lines queued, enqueuing one more makes 101 and one pass drops the oldest,
-            // leaving 100.
-            while (_activityTrace.Count > MAX_TRACE_LENGTH)
-            {
-                _activityTrace.Dequeue();
-                _clipped = true;
+                // With 100 lines queued, enqueuing one more makes 101 and one pass drops the
+                // oldest, leaving 100.
+                while (_activityTrace.Count > MAX_TRACE_LENGTH)
+                {
+                    _activityTrace.Dequeue();
+                    _clipped = true;
+                }
             }
         }
 
